When the contract agreement item table is empty, or its newest serial is not a number, SaveTest dies with a bare framework exception, in the second case only after saving a new item. It should fail before saving, with a message naming the actual problem.

SaveTest takes its expectation from the newest Contract_AgreementWorkingItem row and relies on two things it never checks: that a row exists and that its Serial parses as an int. With no rows, First() throws InvalidOperationException about an empty sequence, which says nothing about serials. With a serial such as "A-41", the test carries on until int.Parse throws FormatException inside the serial assertion. By then the item is already saved and read back, so the run leaves behind a row that proves nothing, and the error reads as if the save had gone wrong.

I want both preconditions settled where the expectation is read, ahead of creating the item. FirstOrDefault with Assert.IsNotNull covers the empty table, and int.TryParse inside Assert.IsTrue covers the unusable serial, with the offending serial and row ID in the message. Catching the exceptions and rethrowing them would be longer and would still report the serial too late. Assert.Inconclusive is tempting, but today these situations break the test, and turning them into a softer result would loosen it. They stay failures.

With the newest serial at "41", the expectation is "42" under the present lines and under the new ones, because TryParse accepts the same plain integer text as Parse. With "A-41", the present lines end in a FormatException after the save; the new ones fail first and quote 'A-41' with its ID. A null serial makes int.Parse throw ArgumentNullException today, whereas TryParse returns false, so it takes the same path and shows up as empty quotes.

Since lastSerial becomes an int, the later assertion only adds one and converts to a string. I also give that comparison a message naming the row the expectation came from, because a mismatch of two bare numbers does not say which item was taken as the newest. The comparison itself is as strict as before. The comment about the serial having to parse needs to describe the check instead.

@@ -27,8 +27,17 @@
         public void SaveTest()
         {
             // The newest row by ID sets the expectation: if its serial is "41", the new item must
-            // get "42". The serial must parse as an int.
-            string lastSerial = new InventoryEntities().Contract_AgreementWorkingItem.OrderByDescending(i => i.ID).First().Serial;
+            // get "42". A missing row or a serial that is not an int fails here, before anything
+            // is saved, because no expectation can be worked out from it.
+            var lastItem = new InventoryEntities().Contract_AgreementWorkingItem.OrderByDescending(i => i.ID).FirstOrDefault();
+            Assert.IsNotNull(lastItem, "The test needs an existing contract agreement working item to work out the next serial");
+            int lastSerial;
+            Assert.IsTrue(
+                int.TryParse(lastItem.Serial, out lastSerial),
+                string.Format(
+                    "The serial '{0}' of the newest contract agreement working item (ID {1}) is not an integer",
+                    lastItem.Serial,
+                    lastItem.ID));
             AgreementItemManager manager = new AgreementItemManager();
             AgreementItem item = new AgreementItem { Name = "Formwork " + Guid.NewGuid(), UnitofMeasureID = 4 };
 
@@ -37,7 +46,10 @@
 
             AgreementItem saved = new AgreementItemManager().GetById(item.ID);
             Assert.AreEqual(item.Name, saved.Name);
-            Assert.AreEqual((int.Parse(lastSerial) + 1).ToString(), saved.Serial);
+            Assert.AreEqual(
+                (lastSerial + 1).ToString(),
+                saved.Serial,
+                string.Format("The new item must get the serial after '{0}' of the item with ID {1}", lastItem.Serial, lastItem.ID));
             Assert.AreEqual("Square metre", saved.UnitOfMeasureName);
 
             // an edit keeps the serial
